When two buttons share a key and one of them needs a modifier, pressing the combination triggers both. With one button on 1 and another on Ctrl+1, pressing Ctrl+1 also presses the plain 1 button, so players cannot bind the two to separate actions. The combination should press only its own button. The plain button should read as released while the combination is held and stay released until the shared key is let go, even if the modifier comes up first. A plain key held with a modifier that belongs to no bound combination must keep working.

The trouble sits in IsDown(Key). It computes modOk, which is true whenever the binding has no valid modifier, and then only asks whether the key code itself is held. A plain binding therefore never looks at what else is pressed. Take one button on Alpha1 and another on LeftControl with Alpha1. With both physical keys held, the plain binding gets modOk true and a held key, so it is down; the modified binding gets a held modifier and a held key, so it is down too. In Update, downThisFrame becomes true for both buttons in the same frame.

That matters because callers act on the press directly. QuicksaveManager checks GetButtonDown for its quick load button, and the keyboard camera handler reads GetAxisRaw on its up button. If such a button shares a key with a combination, the plain action runs as a side effect of the combination, and nothing in the result tells the caller that a modifier was involved.

The simplest cure would be to treat a plain binding as up whenever any modifier is held. I reject that. Holding Shift or Ctrl while moving the camera, or while some other plain key is in use, is normal, and those presses work today. A modifier should only take a key away from plain bindings when a bound combination really uses that key. So with Alpha1 plain and nothing bound to Ctrl+1, pressing both must still press the plain button.

This means the answer for one binding depends on the others, so it cannot be worked out from the Key alone. Nor can it be settled inside the existing loop over inputMap: if the plain button comes up before the modified one, its state is already written by the time the combination is noticed. I therefore want a separate pass ahead of that loop, which collects the key codes in use by held combinations into chordKeyCodes. IsDown(Key) then consults the set for bindings without a modifier.

Release order is the part that is easy to get wrong. People often let go of Ctrl a moment before the 1. If the set were rebuilt from scratch each frame, that moment would leave Alpha1 held with no combination active, the plain binding would turn down, and downThisFrame would fire just as the player is finishing the combination. So a claimed key code has to stay claimed until that key is itself up. UpdateChordKeyCodes first drops the codes that are no longer held and then adds those of the combinations held now.

Following the example through: in the frame where Ctrl and 1 are both held, Alpha1 enters the set, the modified binding is down, and the plain one returns false where it returns true today. In the next frame Ctrl is up and 1 is still held. The modified binding is up, Alpha1 stays in the set because it is held, and the plain binding still returns false. Once 1 is released the code leaves the set, and the next press of 1 alone sets the plain button as usual.

The opposite order changes as well. If 1 is held first, the plain button is down; when Ctrl joins it, today the plain button stays down alongside the combination. With the claim in place IsAnyKeyDown turns false for it, so the release branch runs and upThisFrame is true for one frame. I think that is right, since the key now belongs to the combination, but the comment on that branch says release needs none of the keys to be held, which stops being accurate and has to be reworded.

Only the main key is claimed, never the modifier. A button bound to plain LeftShift keeps reading as down during a Shift combination, which matters for hold-style buttons; the keep-building check in BuildBuildingMode is probably one of those. Buttons that carry a Unity axis name are polled through Unity rather than through their own keys, so the new pass skips them and they neither claim a key nor lose one.

Three corners remain. A single button holding both 1 and Ctrl+1 stays down while the pair is held, but goes up when Ctrl is released first, because its plain key is claimed by then; that follows the same rule and seems acceptable. Claims are also stored under the code the binding names, so a plain binding on an InputEquivalent counterpart of that code is not suppressed. Two combinations on one key with different modifiers, both held, still press together, as they do now.

A test should pin down four sequences: the combination pressed together sets only its own button; releasing the modifier first produces no press on the plain button; a plain key with an unrelated modifier held still presses; and after a full release the plain key works again. It should also run with the plain button both before and after the modified one in the map, since the separate pass exists to make that order irrelevant. Driving real key state probably needs some play-mode input support, which I still have to check.

@@ -3,7 +3,8 @@
  * from it. Awake copies each asset's keys into an InputEntry, indexes the buttons by asset name
  * and then applies the player's saved overrides through InputSerializer. Update polls the
  * keyboard, mouse and legacy axes into each entry's ButtonState, and the static queries read that
- * state. InputSerializer writes to a JSON file only the bindings that differ from the asset
+ * state. While a modified binding such as Ctrl+1 is held, plain bindings on the same key stay up.
+ * InputSerializer writes to a JSON file only the bindings that differ from the asset
  * defaults.
  */
 using System;
@@ -22,6 +23,11 @@
         InputFormatter formatter = new InputFormatter();
         Dictionary<string, InputButton> buttonNameMap;
         Dictionary<InputButton, InputEntry> inputMap;
+        /// <summary>
+        /// Main keys claimed by a modified binding, e.g. Alpha1 once Ctrl+1 is pressed. A key stays
+        /// in here until it is released itself, and bindings without a modifier ignore it meanwhile.
+        /// </summary>
+        readonly HashSet<KeyCode> chordKeyCodes = new HashSet<KeyCode>();
 
         /// <summary>
         /// Creates a persistent GameObject on first access. Adding the component runs Awake at
@@ -75,6 +81,10 @@
             _pointerDelta = _lastPointerPosition - pointerPosition;
             _pointerMovedLastFrame = Vector3.Distance(_lastPointerPosition, pointerPosition) > 0;
 
+            // Has to finish before any button is evaluated, since a plain binding may come before
+            // the modified one in the map.
+            UpdateChordKeyCodes();
+
             var dt = Time.unscaledDeltaTime;
             foreach (var kv in inputMap) {
                 var entry = kv.Value;
@@ -87,8 +97,9 @@
                     entry.state.downThisFrame = !entry.state.isDown && IsAnyKeyDown(entry.keys);
 
 
-                    // The button is released only once none of its keys is held, and upThisFrame
-                    // is then true for that single frame.
+                    // The button is released only once none of its keys counts as down, and
+                    // upThisFrame is then true for that single frame. A plain key claimed by a
+                    // modified binding does not count, even though it is still held.
                     if (entry.state.downThisFrame) {
                         entry.state.isDown = true;
                     } else if (entry.state.isDown && !IsAnyKeyDown(entry.keys)) {
@@ -134,12 +145,36 @@
             return key.axisType != AxisType.None;
         }
         /// <summary>
-        /// A key without a valid modifier is also down while a modifier is held, so pressing Ctrl+1
-        /// also sets a plain 1 binding.
+        /// A key with a valid modifier is down while both are held. A key without one is down while
+        /// it is held, whatever modifiers are pressed, unless a modified binding has claimed it:
+        /// with 1 and Ctrl+1 both bound, pressing Ctrl+1 sets only the Ctrl+1 binding.
         /// </summary>
         bool IsDown(Key key) {
-            var modOk = !IsValid(key.modifier) || IsDown(key.modifier.GetKeyCode());
-            return modOk && IsDown(key.GetKeyCode());
+            var keyCode = key.GetKeyCode();
+            if (!IsDown(keyCode))
+                return false;
+            if (IsValid(key.modifier))
+                return IsDown(key.modifier.GetKeyCode());
+            return !chordKeyCodes.Contains(keyCode);
+        }
+        /// <summary>
+        /// Claims the main key of every modified binding that is held right now. The modifier is
+        /// not claimed, so a button bound to plain LeftShift still works during Shift+1.
+        /// </summary>
+        void UpdateChordKeyCodes() {
+            // A claim outlives its modifier: letting go of Ctrl before 1 must not count as a press
+            // of plain 1.
+            chordKeyCodes.RemoveWhere(keyCode => !IsDown(keyCode));
+            foreach (var kv in inputMap) {
+                // Buttons with a Unity axis name are not driven by their own keys, so they claim
+                // nothing.
+                if (!string.IsNullOrEmpty(kv.Key.unityButtonKey))
+                    continue;
+                foreach (var key in kv.Value.keys) {
+                    if (IsValid(key.modifier) && IsDown(key))
+                        chordKeyCodes.Add(key.GetKeyCode());
+                }
+            }
         }
         /// <summary>
         /// Falls back to the counterpart from InputEquivalent, e.g. a LeftShift binding is also
